When a game screen fails to load a round, the learner is stuck. The screen shows a message asking them to reopen the game, and Next stays disabled because nothing was answered. A brief hiccup therefore costs the whole session, and a run over given targets cannot go on.

Screens should be able to tell that a load failed and offer the learner another try from where they are, but not while the game is paused. When playing targets, the next try, including one on resume, must cover the same targets as the failed one. The existing message can stay.

A load that throws ends in the general catch, which logs the error and sets StatusMessage to a text asking the learner to reopen the game. Besides the log entry, that text is the only trace of the failure. LoadAsync has already set HasAnswered to false at its start, and CanAdvance requires HasAnswered, so Next is disabled. A view has no state to bind a button to and no command to put behind it.

This hurts most when a screen plays given targets. JallenixDrillViewModel starts its current game through PlayTargetsAsync and passes AdvanceAsync as the completion, and the Next body runs that completion only when Targets is empty. If a round fails halfway, the inner game never gets there and the drill stalls with it. Reopening presumably means starting the drill over, a high price for one failed read.

I want a flag that says the last load failed and a command that runs the load again. Making Next available after a failure would need less code, but Next means moving on, and in a target run it would skip material the learner never saw. Retrying automatically inside LoadAsync is the other option, but it hides a lasting fault behind a longer wait and needs a policy for counts and delays. Leaving the choice to the learner is simpler. The command picks its route by _initialized: if the session was set up, only the round is loaded again, otherwise StartAsync runs in full, because the learner profile is probably not known yet.

The less obvious part is the queue. A round built from targets probably takes them out of Targets before the work that can fail, so a bare second load would start one target too late. Say the queue holds B and C when a load begins, and the load takes B and then throws. Today the queue is left with C alone, HasAnswered is false and Next is disabled. With the new lines the queue is copied as B, C before the load, put back as B, C in the catch, and the flag goes up, so the retry builds the round for B. If only C is left and it fails, the queue today ends up empty and a second load has nothing to build from; with the copy, C is played after all.

The restore and the flag must apply only while the failing load is still the current one. A load that was cancelled or superseded can still fail late with some other exception, and by then Stop may have set Targets to null or another run may have filled it. Comparing _loadCts with the load's own cts settles that. I leave the status message outside that check, so its text and the moment it appears stay as they are.

Pausing needs a decision too. LoadAsync sets IsPaused to false, so a retry pressed behind a pause overlay would quietly unpause the game. The command is therefore unavailable while IsPaused is true, and the property has to notify the command when it changes. Resuming probably loads again by itself when there is no round, and after a failure it now finds the restored queue as well. The cost is that a target which fails every time is tried every time instead of being dropped, and I prefer that to losing it silently.

The flag has to go down in two places. Every load clears it at the start, next to IsEmpty, so a successful retry leaves no trace and a repeated failure raises it again. Stop clears it as well, because a stopped screen should not keep offering a retry for a session that is gone.

A test should make a load throw once and check that the flag is set, the retry command can execute, and running it yields a round with the flag cleared. A second should do this in a target run and check that the same target comes up, including when it is the last one. Others should cover pausing after a failure, which disables the command, stopping, which clears the flag, and a failure before the learner is known, which has to go through the full start.

@@ -37,7 +37,16 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanAnswer))]
+    [NotifyCanExecuteChangedFor(nameof(RetryLoadCommand))]
     private bool _isPaused;
+
+    /// <summary>
+    /// True when the last load failed, until a new load starts or the screen stops; RetryLoad runs
+    /// it again.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryLoadCommand))]
+    private bool _hasLoadFailed;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanAnswer))]
@@ -101,6 +110,17 @@
     private bool CanAdvance() => HasAnswered && !IsSaving && !IsLoading;
 
     /// <summary>
+    /// Runs a failed load again: the round alone once the session is set up, else the whole start.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetryLoad))]
+    private Task RetryLoad()
+    {
+        return _initialized ? LoadAsync(LoadRoundAsync) : StartAsync();
+    }
+
+    private bool CanRetryLoad() => HasLoadFailed && !IsPaused;
+
+    /// <summary>
     /// Starts a fresh session of the game service, for a screen whose service keeps one.
     /// </summary>
     protected virtual void ResetSession()
@@ -170,6 +190,9 @@
         IsLoading = true;
         IsPaused = false;
         IsEmpty = false;
+        HasLoadFailed = false;
+        // A round may take its targets off the queue before it fails; a retry needs them back.
+        var targetsBeforeLoad = Targets?.ToArray();
         HasRound = false;
         HasAnswered = false;
         StatusMessage = string.Empty;
@@ -186,6 +209,17 @@
         {
             logger.LogError(ex, "{Game} could not load a round.", gameName);
             StatusMessage = $"{gameName} could not start. Please reopen the game to try again.";
+
+            // A load that was cancelled or replaced must not touch the targets of a newer one.
+            if (ReferenceEquals(_loadCts, cts))
+            {
+                if (targetsBeforeLoad is not null)
+                {
+                    Targets = new Queue<GameTestTarget>(targetsBeforeLoad);
+                }
+
+                HasLoadFailed = true;
+            }
         }
         finally
         {
@@ -265,6 +299,7 @@
     {
         Pause();
         _initialized = false;
+        HasLoadFailed = false;
         Targets = null;
         HasRound = false;
         HasAnswered = false;
